Binding a drop-down list from a DataTable gives items where none is pre-selected. To show a stored value, such as an existing record's category, every page has to search the returned array afterwards. The conversion should be able to mark the item whose value matches.

DataTableToListItem builds one ListItem per row, using the name column as the text and the value column as the value. When a first item is passed, it goes at index 0. The method returns the array with every item's Selected flag left false. On an edit form the stored value has to be shown selected, so each caller searches the array again by value. That search belongs in the conversion that already knows where the values are.

I keep the existing four-argument signature as it is, and it delegates with a null selectedValue. Current calls, with null or a "请选择" first item, still compile and get the same items. Changing the existing signature would break those calls. I considered setting the selection inside the two build loops, but one pass after the array is built is simpler. It covers both the first and no-first branches in one place, and it starts at index 1 when first is present, so the caller's placeholder is never touched.

Comparing the two strings with == is exact and case-sensitive, which matches how ValueToBoolean treats its input. Only the first matching row is selected and the pass then stops. A DropDownList rejects several selected items, and duplicate values in a table are quite possible. A null selectedValue selects nothing. An empty string does select a row whose value cell was null, because such cells already become "". A test should pin down the match with and without first, the first-match-only rule, and the unchanged four-argument result.

For example, take a table with ids "1", "2", "2" and selectedValue "2" with no first item. Today no item is selected. With the new overload, items[1] is selected and items[2] is not. With first given, the rows sit at indexes 1 to 3, the selected item is index 2, and index 0 stays unselected. With selectedValue "3", nothing is selected.

@@ -94,6 +94,16 @@
         /// </summary>
         public static ListItem[] DataTableToListItem(ListItem first, DataTable dt, string name, string value)
         {
+            return DataTableToListItem(first, dt, name, value, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the first row item whose value equals selectedValue (exact,
+        /// case-sensitive) is marked Selected. A null selectedValue selects nothing, and the
+        /// first item passed in is never touched.
+        /// </summary>
+        public static ListItem[] DataTableToListItem(ListItem first, DataTable dt, string name, string value, string selectedValue)
+        {
             ListItem[] listitem;
             if (first != null)
             {
@@ -112,6 +122,17 @@
                     listitem[i] = new ListItem(dt.Rows[i][name].ToString(), dt.Rows[i][value].ToString());
                 }
             }
+            if (selectedValue != null)
+            {
+                for (int i = first != null ? 1 : 0; i < listitem.Length; i++)
+                {
+                    if (listitem[i].Value == selectedValue)
+                    {
+                        listitem[i].Selected = true;
+                        break;
+                    }
+                }
+            }
             return listitem;
         }
     }
